The adjustment viewer answers the keyboard only for undo, redo and leaving the picker. Applying the settings, zooming to fit and comparing with the unadjusted image all need the mouse, which interrupts fine tuning. Ctrl+Shift+Z, a common redo shortcut, currently undoes.

Please make Ctrl+S apply the settings, Ctrl+0 (main row or number pad) zoom to fit, Ctrl+B switch between before and after, and Ctrl+Shift+Z redo. Ctrl+B should do nothing while the image is hidden. Anything bound to the before/after state must follow the shortcut, and the tooltip for applying settings should mention Ctrl+S.

The commands I want on the keyboard mostly exist already. OnZoomToFit forwards to Adjustments.OnMenuItemZoomToFit, and OnSaveSettings sits right before it as the command for applying the settings. ShowBeforeImage is a readable and writable property that passes through to Adjustments. What is missing is a way to reach them from the key switch, which has no branch for S, 0 or B, so those keys do nothing here whatever modifiers are held. This is wiring in the view model, with no new image work.

The Z branch has a different problem. It asks only whether the left or right Ctrl key is down and never looks at Shift. Take a user with both UndoEnabled and RedoEnabled true who presses Ctrl+Shift+Z. Under the present lines the Ctrl test passes, UndoEnabled is true, and OnUndo runs, so someone who expects a redo moves one step further back. With the new branch Shift is checked first, RedoEnabled is true, and OnRedo runs. Plain Ctrl+Z goes to the else part and undoes as it does now.

The disabled case matters there too. If UndoEnabled is true but RedoEnabled is false, Ctrl+Shift+Z must not fall back to undo, because that would bring the surprise back exactly when the redo history is empty. I therefore nest the RedoEnabled test inside the Shift branch instead of joining the two conditions with an and. The key is still marked as handled, in line with the existing comment that Ctrl+Z is consumed even when there is nothing to undo, and I widen that comment to cover redo.

For before and after I prefer a toggle to a hold-to-compare gesture. Holding a key would need a key-up handler as well, and the view would have to route that event here, which goes beyond this class. It would also have to deal with focus leaving while the key is down, which could strand the viewer in the before state. A toggle needs only key-down. I give it its own small command method, OnToggleBeforeImage, next to the zoom command, so it reads like the other commands and a menu item could use it later.

The toggle exposes a gap in ShowBeforeImage. Its setter only assigns Adjustments.ShowBeforeImage and raises no notification. That is harmless while the only writer is probably a bound control, which already knows the value it has just written. Once the keyboard writes it, a bound toggle button would keep its old look. Suppose the value is false and the user presses Ctrl+B: a plain assignment makes it true underneath while the control still shows false, and the next click on that control would then write true again. With a notification in the setter the control re-reads true, and a second Ctrl+B brings both back to false.

I put the notification in the setter and not in the toggle method, so every writer gets it. A two-way binding that writes the property will see a change notification for the value it has just set, which WPF accepts without looping. I raise it unconditionally; a comparison with the previous value would save almost nothing and would assume that the setter in Adjustments does nothing useful for an equal value.

The choice of key needs some care. A bare B would be quicker to press, but the adjustments view probably contains text or number fields, and in WPF marking a key-down as handled stops the character from being typed. A shortcut without Ctrl could therefore swallow input. Ctrl+B, Ctrl+S and Ctrl+0 avoid that for ordinary typing.

Ctrl alone is still not a strict enough test, because on many European layouts AltGr is reported as Ctrl together with Alt. With a test like the one in the Z branch, typing a letter through AltGr+S would apply the settings to the image. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Shift or Alt held as well rules the new shortcuts out. I leave the Ctrl test of the Z branch as it is, which means Ctrl+Alt+Z without Shift still undoes; narrowing that is a separate decision that nobody needs for this feature.

While the image is hidden, Ctrl+B would flip a state the user cannot see, and they would find the unadjusted picture when they show the image again. I check ShowImage before toggling and still consume the key, the same treatment Ctrl+Z gets when undo is unavailable. Zoom to fit needs no such guard, since running it on a hidden image leaves nothing misleading behind. For zero I accept both Key.D0 and Key.NumPad0, because WPF reports the two physical keys separately and a user would not expect only one of them to work.

Auto-repeat is already ignored, as the comment at the top of the handler says with Ctrl+Z as its example. That rule now matters more: a held Ctrl+B would otherwise flicker between the two pictures, and a held Ctrl+S would apply the settings again and again. I extend the comment so nobody relaxes the rule with only undo in mind. One thing still has to be checked in the running view: a field that commits its value on losing focus may hold an unfinished entry when Ctrl+S is pressed, because a shortcut does not move focus the way a click might.

The tooltip for applying settings becomes "Apply settings in image (Ctrl+S)", since a shortcut that appears nowhere is rarely found. The other tooltips around it describe commands that get no shortcut, so they keep their text. The view model that owns this one opens images, goes back and subscribes to the map and thumbnail events; it uses none of the members I change, so it needs no adaptation.

A test should pin down that setting ShowBeforeImage raises a change notification for that name and that calling OnToggleBeforeImage twice returns to the starting value. The key combinations are harder to cover in a unit test because Keyboard.Modifiers reads the live keyboard state, so I would walk through them by hand: Ctrl+Shift+Z with redo enabled and with it disabled, both zero keys, Ctrl+B with the image shown and hidden, and AltGr+S, which must not apply anything.

@@ -5,7 +5,8 @@
  * change notifications, because the derived properties are pass-throughs that do not notify by
  * themselves. ShowImage is stored in the shared UI configuration event group, and changes to it
  * that arrive while adjustments are open are relayed through OnShowMap. Going back hides the map
- * first and then raises OnGoBack with the current image.
+ * first and then raises OnGoBack with the current image. OnKeyDown maps Ctrl shortcuts to the
+ * undo, redo, save, zoom-to-fit and before/after commands.
  */
 using System;
 using System.Windows;
@@ -266,6 +267,14 @@
         Adjustments.OnMenuItemZoomToFit();
     }
 
+    /// <summary>
+    /// Switches between the image before and after the adjustments.
+    /// </summary>
+    public void OnToggleBeforeImage()
+    {
+        ShowBeforeImage = !ShowBeforeImage;
+    }
+
     public void OnResetToColorBalancing()
     {
 
@@ -311,10 +320,21 @@
 
 
 
+    /// <summary>
+    /// True when Ctrl is the only modifier held. AltGr is reported as Ctrl+Alt and types
+    /// characters on some keyboard layouts, so it must not trigger a shortcut.
+    /// </summary>
+    private static bool IsOnlyControlDown => Keyboard.Modifiers == ModifierKeys.Control;
+
+    /// <summary>
+    /// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo, Ctrl+S applies the settings, Ctrl+0 zooms to
+    /// fit and Ctrl+B switches between before and after. Escape turns the picker off.
+    /// </summary>
     public void OnKeyDown(KeyEventArgs args)
     {
 
-        // Auto-repeat is ignored, so holding Ctrl+Z undoes only one step.
+        // Auto-repeat is ignored, so holding Ctrl+Z undoes only one step and holding Ctrl+B does
+        // not flicker between the two images.
         if (args.IsRepeat) return;
 
         var key = args.Key;
@@ -345,15 +365,54 @@
                 }
                 break;
             
+            case Key.S:
+                if (IsOnlyControlDown)
+                {
+                    OnSaveSettings();
+                    args.Handled = true;
+                }
+                break;
+
+            case Key.D0:
+            case Key.NumPad0:
+                if (IsOnlyControlDown)
+                {
+                    OnZoomToFit();
+                    args.Handled = true;
+                }
+                break;
+
+            case Key.B:
+                if (IsOnlyControlDown)
+                {
+                    // A hidden image offers nothing to compare, so its state is left alone.
+                    if (ShowImage)
+                    {
+                        OnToggleBeforeImage();
+                    }
+
+                    args.Handled = true;
+                }
+                break;
+
             case Key.Z:
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (UndoEnabled)
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    // With Shift the key means redo, and never falls back to undo.
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        if (RedoEnabled)
+                        {
+                            OnRedo();
+                        }
+                    }
+                    else if (UndoEnabled)
                     {
                         OnUndo();
                     }
 
-                    // As with Ctrl+Y, Ctrl+Z is consumed even when there is nothing to undo.
+                    // As with Ctrl+Y, the key is consumed even when there is nothing to undo or
+                    // redo.
                     args.Handled = true;
                 }
                 
@@ -415,7 +474,12 @@
     public bool ShowBeforeImage
     {
         get => Adjustments.ShowBeforeImage;
-        set => Adjustments.ShowBeforeImage = value;
+        set
+        {
+            Adjustments.ShowBeforeImage = value;
+            // The keyboard shortcut changes the value too, so bound controls have to be told.
+            NotifyOfPropertyChange(() => ShowBeforeImage);
+        }
     }
 
     public event Action<ImageData> OnUpdateThumbnail;
@@ -437,7 +501,7 @@
     public string ToolTipRestore { get; } = "Restore all settings to default";
     public string ToolTipImport { get; } = "Import a set of settings";
     public string ToolTipExport { get; } = "Export a set of settings";
-    public string ToolTipSaveSettings { get; } = "Apply settings in image";
+    public string ToolTipSaveSettings { get; } = "Apply settings in image (Ctrl+S)";
     public string ToolTipRestoreSave { get; } = "Restore to last saved";
 
     public string ToolTipClose { get; } = "Close Adjustments and go back to filters";
